Every command addresses a scene component by its bare class name, and the lookup always takes the first component of that class. When the scene holds several objects of the same class, such as several list rows or popups, only the first can be opened, closed, called, set or shown. There is also no way to find out from the console which class names exist, so a script writer has to guess them. Commands should be able to pick any instance of a class, and a command should list the scene's game components under the names they can be addressed by.

Today `Scene` resolves a name with `Engine.SceneComponents().FirstOrDefault(x => x.GetType().Name == typeName)`. Its own comment says it takes the first match in `Engine.SceneComponents` order. Every other entry point goes through it. `open` and `close` pass `rest` straight in. `Member` splits a path at the first dot and hands the part before it to `Scene`. `Show` calls it directly, and so does the startup `Show("SceneLoader")`. So the limitation is in exactly one place: the second and later instances of a class exist in the scene but no command can name them.

The second gap is discovery. When a name is wrong, the driver throws "no object of type X in the scene". It never says what would have been right. The only overview it prints is the count in "scene 1 is up (N game objects)". A maintainer writing a commented script to pipe in has no way to see what is there without reading the game's source.

I want one addressing scheme that covers both needs. A name may carry a suffix `#n`, and `n` counts matches of that class from 0 in `Engine.SceneComponents` order. A new `list` command prints the components in that same order, each under the exact name a command accepts. The count comes from the same enumeration the lookup uses, so the listed names always resolve to the listed objects.

I pick `#` as the separator because it cannot occur in a C# class name. It also does not clash with the other syntax the file parses. A dot splits type from member in `Member`, a bracket indexes a list field in `Set`, and a space separates words in `Run`. A line starting with `#` is a comment in `Main`, but a suffix like `ItemSlot#1` never starts a line. `Member` splits at the first dot, so `ItemSlot#1.count` still gives `ItemSlot#1` and `count` without any change there. Bracket syntax like `ItemSlot[1]` would be the other obvious choice, since `Set` already uses it. But it would sit awkwardly next to `Field[2]` in paths like `ItemSlot[1].rows[2]` and invite confusion between the two meanings.

In `Scene` I split at the last `#` and parse the rest with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and an empty suffix. A malformed suffix throws an `ArgumentException` saying the expected form is `<Type>#<number>`. The lookup becomes `Where` on the class name, then `Skip(index)`, then `FirstOrDefault`. A plain name has index 0 and behaves exactly as before. Its error text stays "no object of type X in the scene", so scripts that match on that message are unaffected. For an out-of-range index the message also says how many objects of that class exist, which tells the user the valid range at once. `#0` is accepted too and means the same as the plain name.

Take a scene with two components of a hypothetical class `ItemSlot`. Today `show ItemSlot` prints the first one, and there is no way to reach the second. With the change, `show ItemSlot#1` prints "ItemSlot#1 (active)" or "(inactive)" and the second one's fields. That is because `Show` echoes the name it was given. `show ItemSlot#2` throws "no object ItemSlot#2 in the scene (2 of type ItemSlot)", which `Main` prints as "error: ArgumentException: …" before running the usual frame. `show ItemSlot#x` reports the expected form instead.

The `list` command takes an optional filter from `rest`. With no filter it prints every component whose class lives in the game's assembly, compared against `typeof(PlayerData).Assembly` as `ShowRows` already does. The engine's own `Text`, `Image` and other UI components are probably far more numerous and are reached through the game's fields anyway, so listing them would drown the useful lines. They stay addressable by name and `#n` all the same. Each line gives the name with its suffix and the active state. The first instance is printed bare, the way a user would normally type it, and later ones get `#1`, `#2` and so on. A final line gives the count printed.

The filter is a case-insensitive substring of the class name, so `list slot` narrows the output without the user knowing the exact casing. One edge case matters here. The per-class counter must advance before the filter is applied. Otherwise a filter could hide earlier instances and shift the printed indices away from what `Scene` would resolve. In practice every instance of a class shares the class name, so the filter keeps or drops all of them together. Counting first still keeps the rule obviously right. The counter is a `Dictionary<string, int>`, so the file needs `System.Collections.Generic` among its imports. `System.Collections` alone only covers the non-generic `IList` used elsewhere.

In `Run`, `list` goes in as a new case that passes `rest`. It does not read `words[1]`, so the comment about commands that index `words[1]` unchecked stays accurate. An unknown filter simply prints "0 objects" rather than throwing. The file header describes how commands name components and must now mention the suffix and the listing. `Scene`'s comment about taking the first match becomes false and has to say how the number selects later matches.

Things I deliberately leave alone: `Call`, `Set` and `Show` still go through `Member` and `Scene` unchanged, so the suffix works in all of them with no extra code. The startup `Show("SceneLoader")` and the loading loop use `Engine.Find<SceneLoader>()` and a plain name, so their behaviour does not move. The `default` branch still reports unknown commands the same way, and no existing output line changes text.

A test should pin down several things. A plain name and `#0` resolve to the same component. `#1` resolves to the second match in `Engine.SceneComponents` order. An index equal to the match count throws with the count in the message. `#`, `#-1` and `# 1` are rejected, the last because `NumberStyles.None` does not allow the space. For `list`, every name it prints, fed back into `show`, should reach an object in the same active state that `list` reported. `list` with a filter that matches nothing should print only "0 objects".

@@ -1,12 +1,15 @@
 /*
  * Drives the game from the console through reflection. Main reads the --data and --lang pairs,
  * starts scene 0 and runs bare frames until scene 1 is current. It then treats each input line as
- * one command for Run. Commands name a scene component by its class name (Scene), optionally with
- * a member (Member). Call, Set and Show reach that component's members, public or not, through the
- * shared Members flags; Convert turns text into values and Describe renders values for Show.
+ * one command for Run. Commands name a scene component by its class name (Scene), optionally
+ * followed by #n to pick a later instance of that class, and optionally with a member (Member).
+ * List prints the names the scene offers. Call, Set and Show reach that component's members,
+ * public or not, through the shared Members flags; Convert turns text into values and Describe
+ * renders values for Show.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -139,6 +142,10 @@
             case "show":
                 Show(rest);
                 break;
+            case "list":
+                // Lists the game's components, or those whose class name contains the given text.
+                List(rest);
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -150,11 +157,22 @@
 
     static Component Scene(string typeName)
     {
-        // Matches the runtime class name without its namespace and takes the first match in
-        // Engine.SceneComponents order.
-        Component c = Engine.SceneComponents().FirstOrDefault(x => x.GetType().Name == typeName);
+        // Matches the runtime class name without its namespace. A plain name takes the first match
+        // in Engine.SceneComponents order; "Name#n" takes match n counting from 0, so "Name#1" is
+        // the second and "Name#0" is the same as "Name".
+        string name = typeName;
+        int index = 0;
+        int hash = typeName.LastIndexOf('#');
+        if (hash >= 0)
+        {
+            if (!int.TryParse(typeName.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                throw new ArgumentException("expected <Type>#<number>, got " + typeName);
+            name = typeName.Substring(0, hash);
+        }
+        Component c = Engine.SceneComponents().Where(x => x.GetType().Name == name).Skip(index).FirstOrDefault();
         if (c == null)
-            throw new ArgumentException("no object of type " + typeName + " in the scene");
+            throw new ArgumentException(hash < 0 ? "no object of type " + typeName + " in the scene"
+                : "no object " + typeName + " in the scene (" + Engine.SceneComponents().Count(x => x.GetType().Name == name) + " of type " + name + ")");
         return c;
     }
 
@@ -165,6 +183,30 @@
         if (dot < 0)
             throw new ArgumentException("expected <Type>.<member>, got " + path);
         return (Scene(path.Substring(0, dot)), path.Substring(dot + 1));
+    }
+
+    /// <summary>
+    /// Prints the scene's components from the game's own assembly under the names Scene accepts:
+    /// the first of a class bare, later ones with #1, #2 and so on, in Engine.SceneComponents order.
+    /// </summary>
+    static void List(string filter)
+    {
+        var seen = new Dictionary<string, int>();
+        int shown = 0;
+        foreach (Component c in Engine.SceneComponents())
+        {
+            if (c.GetType().Assembly != typeof(PlayerData).Assembly)
+                continue;
+            string name = c.GetType().Name;
+            // Counted before filtering, so the printed numbers are the ones Scene resolves.
+            seen.TryGetValue(name, out int n);
+            seen[name] = n + 1;
+            if (filter.Length > 0 && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            Console.WriteLine("  " + (n == 0 ? name : name + "#" + n) + (c.gameObject.activeInHierarchy ? " (active)" : " (inactive)"));
+            shown++;
+        }
+        Console.WriteLine(shown + " objects");
     }
 
     static void Call(string path, string[] args)
